ShapeLayouter emits each shape once or twice depending on the element's anchor, but the rule for that is written out three separate times: once for annotation shapes, once at figure start and once for drawing shapes. The loop that turns finished builders into results is also duplicated. If one place is changed and another is not, builders and figures stop matching by index, or the two shape kinds come out in different orders. The rule and the output loop should each exist in one place. The emitted shapes, their order and their fills or strokes must stay exactly as they are.

ShapeLayouter can produce a second copy of every shape it lays out. Whether it does so depends on one comparison, element.Anchor() against AnchorPoint.__nc78833d45ec4d56b4cb8bfd8. That comparison currently appears in three forms. Visit(AnnotationShape) uses it to add a second PathBuilder, the figure-start callback uses it to add a second PathFigure, and Visit(DrawingShape) uses the negated form to choose between 1 and 2 for a local named count.

These three places are not independent. The comment in Visit(AnnotationShape) says that builders[i] and figures[i] stay aligned because the figure callbacks add a second figure in the same case. That alignment holds only while both conditions are written identically. If a second anchor value also needed two copies and only the figure callback learned about it, there would be a figure at index 1 with no builder at index 1. Nothing in the code ties the conditions together except comments.

The output step is duplicated in the same way. Both Visit methods walk builders from the last index down to 0, skip any builder whose SegmentCount() is 0, and add one shape to results for each of the rest. The only real difference is how the shape is made. A drawing shape always goes through CreateFilledShape, while an annotation shape chooses between CreateFilledShape and CreateStrokedShape from its fill and keepFill. The reverse direction is deliberate, since it puts the offset copy before the primary one, so it is a poor thing to maintain twice.

I want three small private helpers. HasSecondCopy holds the anchor comparison and nothing else. CreateBuilders replaces the list with one empty builder, plus a second one when HasSecondCopy is true. AddCopies owns the reverse loop and the SegmentCount() test, and it takes a Func<int, AnnotationShape> that makes the shape for a given index. The explanations of alignment and of order move to the helpers that now enforce them.

I consider having the figure-start callback test builders.Count instead of asking about the anchor. It would remove one call, but the callback would then read its rule from the state of another list, which hides the reason for the second figure. A named question about the copies is clearer and keeps the condition in its present order, with the anchor checked first and figures.Count > 0 second. I also decide against merging the two Visit methods further, because a drawing shape builds its figure from corners while an annotation shape is filled through the painting callbacks.

The delegate in AddCopies is what keeps the two fill rules apart. For annotation shapes the lambda contains the existing conditional unchanged, so in the output step the fill is still examined only when a builder has segments, and the style is still read there only when the stroked branch is taken. For drawing shapes, CreateFilledShape already has the right signature and can be passed directly. The cost is probably one short-lived delegate per visited shape, which is small beside the lists and builders allocated for the same shape.

Take a drawing shape on an element whose anchor is the special value. Today count is 2, the loop makes two builders with one figure each, and the output loop adds the shape for index 1 and then the shape for index 0. With the helpers, CreateBuilders makes two empty builders, the loop runs to builders.Count, which is also 2, and each figure goes into builders[i]. AddCopies then visits index 1 and index 0, so results receives the same two shapes in the same order. With any other anchor, both versions handle index 0 only and add a single shape.

Now take an annotation shape on the special anchor where no figure is kept. Both builders exist but have no segments, so today the loop runs twice and adds nothing. AddCopies applies the same test to the same two builders and also adds nothing. If the shape does have segments, and its fill is non-null but empty with keepFill false, both versions choose CreateStrokedShape for index 1 and then for index 0.

One internal detail does move. In Visit(DrawingShape) the builders are now in the list before their figures are attached, whereas today each builder is added once its figure is in place. The loop reads nothing from builders except its count and the entry it is filling, and the output step starts only after the loop ends, so results cannot differ because of this.

Tests should pin down the behaviour that must not change. I would cover both shape kinds with an ordinary anchor and with the special one, checking the number of results and that the index 1 copy comes first. For annotation shapes I would add an empty fill with keepFill true and with keepFill false, to confirm that the choice between filled and stroked output survives the move into the lambda. A path whose figures are all dropped should still give no results.

@@ -177,13 +177,7 @@
 
     public override void Visit(AnnotationShape shape) {
         PushTransform(shape.Format());
-        builders = new List<PathBuilder>();
-        builders.Add(new PathBuilder());
-        // A second builder is made only for the special anchor value. The figure callbacks add a
-        // second figure in the same case, so builders[i] and figures[i] stay aligned.
-        if (element.Anchor() == AnchorPoint.__nc78833d45ec4d56b4cb8bfd8) {
-            builders.Add(new PathBuilder());
-        }
+        CreateBuilders();
 
         PrepareStrokeTransform(shape);
         shape.GetGeometry().Paint(this);
@@ -198,14 +192,9 @@
             return;
         }
 
-        // Builders are walked in reverse, so the offset copy (index 1) is added before the primary
-        // one. A shape gets a fill when it has one and either keepFill is set or the fill is not
-        // empty; otherwise it is stroked.
-        for (int i = builders.Count - 1; i >= 0; i--) {
-            if (builders[i].SegmentCount() != 0) {
-                results.Add((shape.GetFill() != null && (keepFill || !shape.GetFill().IsEmpty())) ? CreateFilledShape(i) : CreateStrokedShape(i, shape.GetStyle()));
-            }
-        }
+        // A shape gets a fill when it has one and either keepFill is set or the fill is not empty;
+        // otherwise it is stroked.
+        AddCopies(index => (shape.GetFill() != null && (keepFill || !shape.GetFill().IsEmpty())) ? CreateFilledShape(index) : CreateStrokedShape(index, shape.GetStyle()));
     }
 
     /// <summary>
@@ -255,7 +244,7 @@
             figures.Add(copy);
         }
 
-        if (element.Anchor() == AnchorPoint.__nc78833d45ec4d56b4cb8bfd8 && figures.Count > 0) {
+        if (HasSecondCopy() && figures.Count > 0) {
             PathFigure shadow = figures[0].bbvr();
             figures.Add(shadow);
         }
@@ -337,9 +326,8 @@
             TransformPoint(new PointF(bounds.Right, bounds.Bottom)),
             TransformPoint(new PointF(bounds.Left, bounds.Bottom))
         };
-        builders = new List<PathBuilder>();
-        int count = ((element.Anchor() != AnchorPoint.__nc78833d45ec4d56b4cb8bfd8) ? 1 : 2);
-        for (int i = 0; i < count; i++) {
+        CreateBuilders();
+        for (int i = 0; i < builders.Count; i++) {
             PointPath path = new PointPath();
             for (int j = 0; j < corners.Length; j++) {
                 path.GetPoints().bssc(OffsetPoint(corners[j], i));
@@ -348,16 +336,10 @@
             PathFigure figure = new PathFigure();
             figure.bbvt().Add(path);
             figure.bbvq(true);
-            PathBuilder builder = new PathBuilder();
-            builder.Segments().Add(figure);
-            builders.Add(builder);
-        }
-
-        for (int index = builders.Count - 1; index >= 0; index--) {
-            if (builders[index].SegmentCount() != 0) {
-                results.Add(CreateFilledShape(index));
-            }
-        }
+            builders[i].Segments().Add(figure);
+        }
+
+        AddCopies(CreateFilledShape);
 
         // Children are visited only after this rectangle's own shapes have been added.
         base.Visit(shape);
@@ -394,6 +376,37 @@
         shape.SetStyle(null);
         shape.SetFill(new TargetHolder(element.GetItem(index)));
         return shape;
+    }
+
+    /// <summary>
+    /// True only for the special anchor value, for which every shape is emitted twice. Builders and
+    /// figures both follow this answer, so builders[i] and figures[i] stay aligned.
+    /// </summary>
+    private bool HasSecondCopy() {
+        return element.Anchor() == AnchorPoint.__nc78833d45ec4d56b4cb8bfd8;
+    }
+
+    /// <summary>
+    /// Replaces builders with one empty builder per output copy.
+    /// </summary>
+    private void CreateBuilders() {
+        builders = new List<PathBuilder>();
+        builders.Add(new PathBuilder());
+        if (HasSecondCopy()) {
+            builders.Add(new PathBuilder());
+        }
+    }
+
+    /// <summary>
+    /// Adds one shape to results for every builder that has segments. Builders are walked in
+    /// reverse, so the offset copy (index 1) is added before the primary one.
+    /// </summary>
+    private void AddCopies(Func<int, AnnotationShape> createShape) {
+        for (int i = builders.Count - 1; i >= 0; i--) {
+            if (builders[i].SegmentCount() != 0) {
+                results.Add(createShape(i));
+            }
+        }
     }
 
     private AnnotationShape CreateStrokedShape(int index, Pen2 pen) {
